Full increment sync is currently all or nothing for a sync job. A caller can choose which entity types to sync, but cannot say that only events, for example, should use full increment logic while contacts and tasks keep the normal query.

Sync settings should be able to limit full increment sync to chosen entity types and say, for a given type, whether it applies. The diagnostic description should mention the limit when one is in force. Settings created the way they are today must behave and print exactly as before. Having the sync run act on the limit is separate work.

SyncParameters treats its two questions differently. Which entity types to sync is a TellerixOlEntityTypeFlag value, so a caller can pick any combination. Whether to use full increment logic is one bool, useFullIncrementSync, which covers the whole job. The comment on that field describes a choice between a sync state based UTC query and full increment sync, and nothing there says that the choice could differ from one entity type to the next. A caller who wants a full pass over events only has to request it for everything, or split the work into two jobs.

The gap is in what the object can hold, so that is where I start. I want a second flags value beside the bool that says which entity types full increment sync covers. Using TellerixOlEntityTypeFlag for it follows the way EntitiesToSync already expresses a choice of types, and the mask test used for the description works on it without any new vocabulary.

I considered replacing the bool with the flags value and deriving UseFullIncrementSync from whether any bit is set. That is more compact, but it changes what the existing constructor arguments mean and leaves the property depending on a conversion. SyncManager passes UseFullIncrementSync on to TellerixSyncConnector.InitializeData, so I prefer that property to return exactly the bool it was given. The new value then only narrows a run that has full increment switched on. With the bool false, the limit has no effect, whatever bits it carries.

Both existing constructors set the limit to TellerixOlEntityTypeMetadata.AllEntityFlags, which is the honest translation of what they mean today. A new four-argument constructor chains to the three-argument one and then stores the caller's limit. Assigning the readonly field a second time is legal there, because it still happens during construction, and chaining avoids repeating the other three assignments. The argument count differs from both existing constructors, so calls such as new SyncParameters(true, false) keep resolving as they do now.

The question callers need answered is per type, so I add NeedsFullIncrementSync, which takes a type flag and requires both the run switch and the matching bits. I keep it independent of EntitiesToSync. That property has a public setter and can change after construction, and SyncManager already tests the selection by itself. Mixing the two would make an answer about increment mode change when somebody alters the selection. The documentation on the method says this, so that a true answer is not read as a promise that the type is being synced.

Take a job created with true, true, all three types and no limit. UseFullIncrementSync is true, and today that is all a consumer can learn, so events and contacts look the same. Under the new lines the same job answers true for Contact, Event and Task alike. If the caller adds Event as the fourth argument, UseFullIncrementSync is still true, but NeedsFullIncrementSync gives true for Event and false for Contact and for Task. With false as the second argument and the same limit, every one of them gives false.

The description needs care because its text ends up in diagnostics and should not shift for ordinary jobs. I append a suffix to the formatted result only when the run uses full increment and the limit differs from AllEntityFlags. For the Event-only job the suffix is " Full Increment Contacts:False Full Increment Events:True Full Increment Tasks:False". For everything the existing constructors can create, the suffix is an empty string and the output is identical to the present one. The suffix uses the invariant culture too, in keeping with the rest of the method.

There are some edges. A limit with no bits set is stored as given, so the job reports UseFullIncrementSync as true while no entity type needs it; that is odd but consistent, and the suffix shows three False values. A combined flag passed to the query demands every bit, which matches the comparison already used for the selection. A query value with no bits set passes that comparison trivially, as it does in the existing idiom, so the method is meant for real type flags. On the consuming side, the InitializeData call still receives the single bool, so a limited job probably gets full increment treatment for every type until that code asks per type. That follow-up belongs with the connector and has to be checked there.

A test should pin down three things. Jobs from the two older constructors answer true for each type when the switch is on and false when it is off, with unchanged description text. An Event-only limit answers true for Event alone and adds the suffix. Finally, changing EntitiesToSync after construction leaves the increment answers untouched.

@@ -19,6 +19,8 @@
             // Without an explicit selection every entity type is synced, so a run from this
             // constructor covers contacts, events and tasks alike.
             this.EntitiesToSync = TellerixOlEntityTypeMetadata.AllEntityFlags;
+            // Full increment sync covers every entity type unless a caller limits it.
+            this.fullIncrementEntities = TellerixOlEntityTypeMetadata.AllEntityFlags;
         }
 
         /// <summary>
@@ -33,6 +35,17 @@
             // The flags are stored as given; a value with no bits set leaves ToString reporting
             // false for every entity type.
             this.EntitiesToSync = entitiesToSync;
+            this.fullIncrementEntities = TellerixOlEntityTypeMetadata.AllEntityFlags;
+        }
+
+        /// <summary>
+        /// SyncParameters constructor that limits full increment sync to some entity types
+        /// </summary>
+        public SyncParameters(bool manuallyInitiated, bool useFullIncrementSync, TellerixOlEntityTypeFlag entitiesToSync, TellerixOlEntityTypeFlag fullIncrementEntities)
+            : this(manuallyInitiated, useFullIncrementSync, entitiesToSync)
+        {
+            // Stored as given; it has no effect when useFullIncrementSync is false.
+            this.fullIncrementEntities = fullIncrementEntities;
         }
 
         /// <summary>
@@ -54,10 +67,30 @@
         }
 
         /// <summary>
+        /// The entity types that Full Increment logic is limited to when UseFullIncrementSync is set.
+        /// </summary>
+        /// <value>All entity types, unless a limit was given on construction.</value>
+        public TellerixOlEntityTypeFlag FullIncrementEntities
+        {
+            get { return fullIncrementEntities; }
+        }
+
+        /// <summary>
         /// Gets or sets the entities to sync.
         /// </summary>
         /// <value>The entities to sync.</value>
         public TellerixOlEntityTypeFlag EntitiesToSync { get; set; }
+
+        /// <summary>
+        /// Whether Full Increment logic applies to the given entity type. This does not tell
+        /// whether the type is synced at all; EntitiesToSync decides that.
+        /// </summary>
+        /// <param name="entityType">The entity type to check.</param>
+        /// <returns><c>true</c> if the type uses full increment sync; otherwise, <c>false</c>.</returns>
+        public bool NeedsFullIncrementSync(TellerixOlEntityTypeFlag entityType)
+        {
+            return UseFullIncrementSync && (FullIncrementEntities & entityType) == entityType;
+        }
 
         /// <summary>
         /// Mostly used for diagnostic purposes to print out an easy to read description.
@@ -71,7 +104,24 @@
                 ManuallyInitiated, UseFullIncrementSync,
                 (EntitiesToSync & TellerixOlEntityTypeFlag.Contact) == TellerixOlEntityTypeFlag.Contact,
                 (EntitiesToSync & TellerixOlEntityTypeFlag.Event)   == TellerixOlEntityTypeFlag.Event,
-                (EntitiesToSync & TellerixOlEntityTypeFlag.Task)    == TellerixOlEntityTypeFlag.Task);
+                (EntitiesToSync & TellerixOlEntityTypeFlag.Task)    == TellerixOlEntityTypeFlag.Task)
+                + DescribeFullIncrementLimit();
+        }
+
+        /// <summary>
+        /// Describes the full increment limit, or returns an empty string when there is none.
+        /// </summary>
+        private string DescribeFullIncrementLimit()
+        {
+            if (!UseFullIncrementSync || FullIncrementEntities == TellerixOlEntityTypeMetadata.AllEntityFlags)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, " Full Increment Contacts:{0} Full Increment Events:{1} Full Increment Tasks:{2}",
+                NeedsFullIncrementSync(TellerixOlEntityTypeFlag.Contact),
+                NeedsFullIncrementSync(TellerixOlEntityTypeFlag.Event),
+                NeedsFullIncrementSync(TellerixOlEntityTypeFlag.Task));
         }
 
         #region Private Fields
@@ -80,6 +130,8 @@
         private readonly bool manuallyInitiated;
         // Is the sync performed with sync state based UTC query or it will rely on full increment sync.
         private readonly bool useFullIncrementSync;
+        // Entity types that full increment sync covers; only matters if useFullIncrementSync is true.
+        private readonly TellerixOlEntityTypeFlag fullIncrementEntities;
 
         #endregion
 
